Calling RefreshGoldAndShowAddNumber again while an earlier "+N" animation is still running makes the two runs fight over the label. The newer label gets faded out early and then pops back, and the old label text is swapped mid-display. A newer call should cleanly replace the earlier one, and every caller's completion callback should still run.

RefreshGoldAndShowAddNumber writes the new "+N" text into AddNumberLabel at once and starts a fresh PlayAnimationAndShowAddNumber coroutine. It never checks whether an earlier one is still running. Every run drives the same MoveUpAnimationRenderGroup.alpha. Each one waits 0.3 s, sets alpha to 1, holds for 2.5 s, then fades it down each frame until it goes under 0.05.

Take a call with 5 and then a call with 10 one second later. Today the label reads "+10" straight away, while the first run is still in its hold. The second run sets alpha to 1 at 1.3 s. At about 2.8 s the first run starts fading and overwrites alpha every frame, so "+10" disappears around 3.3 s. Then at 3.8 s the second run starts its own fade from full alpha, and the label pops back before fading again. With the new behaviour, the second call stops the first coroutine and hides the label. The first caller's callback runs, and "+10" shows at 1.3 s and fades once, starting at 3.8 s.

I keep the running coroutine and its callback in fields. A new call stops the old coroutine and runs the old callback, under the same Target check the coroutine uses. Simply ignoring a second call would drop that caller's callback, and so would stopping the old run without calling anything. A caller waiting on the callback, for example to unshield buttons, would then be stuck.

The superseded run skips its count-up. That is fine, because the new run's count-up lerps toward the stored gold, which already includes both additions, and then ends on the exact stored value. I run the previous callback after the new coroutine is stored. If that callback re-enters RefreshGoldAndShowAddNumber, it supersedes the new run and triggers that run's callback, instead of orphaning a coroutine. On normal completion the coroutine clears both fields before calling its own callback, so a finished run is never called back a second time. If the object is deactivated mid-run, Unity kills the coroutine. The next call then runs that stale callback, which had never fired, and calling StopCoroutine on a dead coroutine is harmless.

A test should call the method twice in quick succession. It should check that each callback fires exactly once, that alpha never drops while the second label should be held, and that the gold text ends on the stored value.

@@ -344,12 +344,33 @@
         StartCoroutine(PlayAnimation());
     }
 
+    /// <summary>
+    /// 正在播放的加数动画及其回调
+    /// </summary>
+    private Coroutine addNumberCoroutine = null;
+    private System.Action addNumberCallback = null;
+
     public void RefreshGoldAndShowAddNumber(int addNumber,System.Action FinishCallback)
     {
+        // A call made while an earlier "+N" animation is still running supersedes it: the earlier
+        // coroutine is stopped so it cannot fade the new label, and its callback still runs.
+        System.Action previousCallback = null;
+        if (addNumberCoroutine != null)
+        {
+            StopCoroutine(addNumberCoroutine);
+            MoveUpAnimationRenderGroup.alpha = 0f;
+            previousCallback = addNumberCallback;
+        }
         // The label is set now but becomes visible only when the coroutine raises the group's
         // alpha after 0.3 s.
         AddNumberLabel.text = "+" + addNumber.ToString();
-        StartCoroutine(PlayAnimationAndShowAddNumber(FinishCallback));
+        addNumberCallback = FinishCallback;
+        addNumberCoroutine = StartCoroutine(PlayAnimationAndShowAddNumber(FinishCallback));
+
+        if (previousCallback != null && previousCallback.Target != null)
+        {
+            previousCallback();
+        }
     }
 
     private System.Collections.IEnumerator PlayAnimation()
@@ -409,6 +430,9 @@
 
         GoleCountTxt.text = GameViewController.Instance.GetItemDB()[ItemIDType.GOLD].ToString();
 
+        addNumberCoroutine = null;
+        addNumberCallback = null;
+
         // The callback runs only when it is bound to an object; a delegate to a static method has
         // a null Target and is skipped.
         if (FinishCallback != null && FinishCallback.Target != null)
